The strengthening panel lets the player pick another piece of equipment while a request is waiting, but the answer is then applied to whatever is shown: wrong item, wrong cost. Level, stone and gold changes must go to the item the request was sent for, in both single and strengthen-to-top mode, with the level-up effect only if that item is still shown. Selecting different equipment should stop repeated strengthening, so it never spends on an item the player merely looked at. Allow one single-level request at a time, and ignore successful answers the open panel did not ask for.

The panel sends a request for the item that sits in `EquipSlot` and does its bookkeeping later, when the server answers. Between those two moments the slot is not frozen. `AddEquip` writes the newly selected id into it and refreshes the view, whether or not a request is waiting. Both response handlers then ask `EquipSlot.ItemId` which item to work on, so they assume that what is shown now is what was sent then.

The single handler shows the problem plainly. It reads the level of the slot's item, adds one and stores it back. Say item A has level 3 and item B has level 10. The player sends a request for A and clicks B before the answer arrives. Today B becomes 11 locally and A stays at 3, while the server has presumably raised A to 4. Both items are now wrong on the client.

The cost goes wrong in the same window. `_itemNeeded` and `_goldNeeded` are described as what the next successful response deducts, but `CalculateNeededGem` resets both to 0 and fills them again only when both resources suffice. They therefore hold the result of the latest check, not of the check that approved the request. A refresh for B probably runs that check again. If A costs 12 stones and B costs 17, the answer for A can deduct 17, or nothing at all if B is unaffordable.

Strengthen-to-top has a worse form of it. Suppose A is at 3, B at 10, and the answer for A says level 8. With B in the slot the handler reads a previous level of 10, and the loop condition `oriStrengthenLv < topLevel` is false at once, so both totals are 0. It then overwrites B's entry with an `ItemData` built from A's response and posts 8 - 10, which is -2, as the number of times strengthened. With the item remembered, the previous level is 3, the totals cover the five levels up to 8, the new data lands in A's entry and the posted number is 5.

The cause is one missing fact, namely which item a request belongs to, so I store exactly that. `_upgradingItemId` and `_upToTopItemId` are set just before sending, one per protocol, because a single request and a to-top request can be in flight together and must not overwrite each other. They are nullable, since I do not want to assume that 0 or any other number can never be a real item id.

For the single request I also store the approved cost, in `_upgradingItemCost` and `_upgradingGoldCost`, copied from the check's results at the moment of sending. Later checks can rewrite `_itemNeeded` and `_goldNeeded` freely without touching the charge. This also covers a subtler case with no change of selection: the gold broadcast comes before the stone deduction, and if a listener refreshes the panel in between, the stone amount can change under the handler. The stored copy cannot.

To-top has no cost to store at send time, because the level reached is only known from `rsp.level`. There `CalculateNeededItem` and `CalculateNeededCoin` stay the right tools, but they too read their starting level from the slot. Giving them the item id as a parameter is enough; the summing itself does not need to change. The order in the handler still matters: previous level and totals come first, and the entry is replaced afterwards.

I considered blocking selection while a request waits, which would make the slot trustworthy again. That makes browsing equipment depend on network delay, and a lost answer would leave the player stuck on one item. Reading the item id from the response is no general answer either: the single handler only takes a result code from its payload, and changing what the server sends is out of the question for a client fix.

One remembered id only works if one single-level request is in flight. The strengthen button is disabled when the request goes out, but the repeated mode probably reaches `EquipUpgrade` through its own button, so the method itself has to refuse while `_upgradingItemId` is set. The visible consequence is that starting repeated strengthening during an unanswered single request does nothing until the answer is in. I prefer that to a queue of ids, which would attach every later answer to the wrong item after one lost response.

That refusal must not upset a repeated run. If the player triggers a single request by hand between two ticks, the next tick could see the earlier success, call `EquipUpgrade`, get false and give up. So sending also clears `_isLastAutoUpgradSuccess`: while a request is unanswered, the last one is by definition not confirmed. The handler sets the flag again on success when a run is active, and the run goes on.

Selecting different equipment during a repeated run needs its own decision. Even with answers attached correctly, the next tick would send for the new slot item and spend stones on something the player only clicked to inspect. `AddEquip` therefore cancels the run when the id differs from the current one. Selecting the same item again leaves it alone, which matters because listeners may well reselect the current slot after an equipment change. An answer still on its way is applied to the old item as usual.

An answer can also arrive with no remembered request, for instance when the panel was closed and reopened in between. Today it is applied to whatever is selected then. There is no item I could honestly attach it to, so both handlers stop after the error check in that case. The remembered id is taken and cleared before the result is examined, so a server error also frees the panel for the next attempt, and the error log stays reachable.

The closing steps of both handlers are the same, so I put them into `ShowUpgradeResult`. `UpdateUI` always runs, because the stones and gold owned have changed whichever item is shown. The slot refresh and the level-up effect run only when the upgraded item is still in the slot; otherwise the effect would celebrate B for A's upgrade. `Role_Equip_Change` always goes out, with the hero of the upgraded item. `ReturnEquip`, which the role panel and the blacksmith shop call, has no part in this and keeps its signature.

Tests should pin the switch case for both protocols: send for A, select B, answer with success, then check that A has the new level, B is untouched, the charge is A's and the effect stays off. The same sequence without switching must give the results of today. Further cases are an error answer followed by a new request, a selection change during a repeated run, a reselection of the same item during one, a manual request between two ticks, and a successful answer with nothing pending, which must leave levels and resources alone.

@@ -59,10 +59,19 @@
 	public UISprite QualitySprite;                  //装备品质图标
 	public GameObject m_goNotify;
 
+	/// <summary>
+	/// Item that each request in flight was sent for, or null when none is waiting. Responses are
+	/// applied to these items, because EquipSlot may show another one by then.
+	/// </summary>
+	int? _upgradingItemId = null;
+	int? _upToTopItemId = null;
+	int _upgradingItemCost = 0;						//请求中的升级石消耗
+	int _upgradingGoldCost = 0;						//请求中的金币消耗
+
     /// <summary>
-    /// _itemNeeded and _goldNeeded hold the stone count and gold amount that the next successful
-    /// single-strengthen response deducts locally. CalculateNeededGem resets both to 0 and fills
-    /// them only when both resources suffice.
+    /// _itemNeeded and _goldNeeded hold the stone count and gold amount approved by the latest
+    /// check. CalculateNeededGem resets both to 0 and fills them only when both resources suffice;
+    /// SendEquipStrengthenRequest copies them for the response to deduct.
     /// </summary>
     int _itemNeeded = 0;
     int _goldNeeded = 0;                            //金币消耗数
@@ -254,6 +263,11 @@
 			return;
 		}
         int iItemID = slot.ItemId;
+		// 切换装备时停止连续强化，避免消耗到新选中的装备上
+		if (_isAutoUpgrading && iItemID != EquipSlot.ItemId)
+		{
+			CancelAutoUpgradeEquip();
+		}
 		EquipSlot.SetItemData(iItemID);
 		UpdateUI();
 	}
@@ -372,9 +386,9 @@
     }    
 	
 	//计算重购总消耗升级石数目
-	private int CalculateNeededItem(int topLevel)
-	{
-		int oriStrengthenLv = DataCenter.Ins.m_PlayerData.m_ItemDatas[EquipSlot.ItemId].GetStrengthenLv();
+	private int CalculateNeededItem(int itemId, int topLevel)
+	{
+		int oriStrengthenLv = DataCenter.Ins.m_PlayerData.m_ItemDatas[itemId].GetStrengthenLv();
 		int totalConsumeItemNum1 = 0;
 		while (oriStrengthenLv < topLevel)
 		{
@@ -389,9 +403,9 @@
 	}
 	
 	//计算重购总消耗金币数
-	private int CalculateNeededCoin(int topLevel)
+	private int CalculateNeededCoin(int itemId, int topLevel)
 	{	
-		int oriStrengthenLv = DataCenter.Ins.m_PlayerData.m_ItemDatas[EquipSlot.ItemId].GetStrengthenLv();
+		int oriStrengthenLv = DataCenter.Ins.m_PlayerData.m_ItemDatas[itemId].GetStrengthenLv();
 		int totalConsumeItemNum2 = 0;
         while (oriStrengthenLv < topLevel)
         {
@@ -411,6 +425,12 @@
 		Cmd.ItemIdx_Request req = new Cmd.ItemIdx_Request();
 		req.itemidx = EquipSlot.ItemId;
 		
+		_upgradingItemId = EquipSlot.ItemId;
+		_upgradingItemCost = _itemNeeded;
+		_upgradingGoldCost = _goldNeeded;
+		// Keeps the auto-strengthen timer waiting until this request is confirmed.
+		_isLastAutoUpgradSuccess = false;
+
 		NetMG.Ins.SendToMainSrv<Cmd.ItemIdx_Request>(Net.NetProtocol.CP_INTENSIFY_ITEM, req);
         EquipUpgradeBtn.GetComponent<UIButton>().isEnabled = false;
 	}
@@ -418,6 +438,12 @@
 	// 强化装备
 	private bool EquipUpgrade()
 	{
+        // 上一次请求尚未返回时不再发送
+        if (_upgradingItemId.HasValue)
+        {
+            return false;
+        }
+
         if (DataCenter.Ins.m_PlayerData.m_ItemDatas[EquipSlot.ItemId].GetStrengthenLv()
             >= DataCenter.Ins.m_PlayerData.m_RoleDatas[RolePanelScript.GetselectHeroId()]._Level)
         {
@@ -494,6 +520,7 @@
 		Cmd.ItemIdx_Request equipStrengthenRequestData = new Cmd.ItemIdx_Request();
 		equipStrengthenRequestData.itemidx = EquipSlot.ItemId;
 		
+		_upToTopItemId = EquipSlot.ItemId;
 		NetMG.Ins.SendToMainSrv<Cmd.ItemIdx_Request>(NetProtocol.CP_INTFULL_ITEM, equipStrengthenRequestData);
         EquipUpToTopBtn.GetComponent<UIButton>().isEnabled = false;
 		
@@ -562,6 +589,8 @@
     private void OnEquipUpgradeSrvResponse(object _Data)
     {
         EquipUpgradeBtn.GetComponent<UIButton>().isEnabled = true;
+        int? answeredItemId = _upgradingItemId;
+        _upgradingItemId = null;
         ushort result = (ushort)EventData.First(_Data);
 
         if (result != 0)
@@ -580,35 +609,55 @@
             _isLastAutoUpgradSuccess = true;
         }
 	
+        // Without a request from this panel there is no item the result belongs to.
+        if (!answeredItemId.HasValue)
+        {
+            return;
+        }
+        int itemId = answeredItemId.Value;
+
         // Raises the level locally by one instead of reading it back from the server.
-        int newStrengthenLv = DataCenter.Ins.m_PlayerData.m_ItemDatas[EquipSlot.ItemId].GetStrengthenLv() + 1;
-        DataCenter.Ins.m_PlayerData.m_ItemDatas[EquipSlot.ItemId].SetStrengthenLv(newStrengthenLv);
+        int newStrengthenLv = DataCenter.Ins.m_PlayerData.m_ItemDatas[itemId].GetStrengthenLv() + 1;
+        DataCenter.Ins.m_PlayerData.m_ItemDatas[itemId].SetStrengthenLv(newStrengthenLv);
 
 		EventMG.GameEvent.PostEvent(GameEventType.StrengthLevelUpEquip, newStrengthenLv, null, EventHandleType.InUpdate);
 		EventMG.GameEvent.PostEvent(GameEventType.StrengthEquipTimes, 1, null, EventHandleType.InUpdate);
 
-        // Deducts what CalculateNeededGem stored when the request was checked. Gold goes out as a
-        // broadcast with a negative amount, and stones are deleted from the bag.
-        if (_goldNeeded > 0)
-        {
-            NotificationMG.Ins.Broadcast(AllEvent.Player_Gold_Change, -_goldNeeded);
-        }
-
-        if (_itemNeeded > 0)
-        {
-            GlobalMG.Ins.m_PlayDataController.DeleteItemFromConfigID(120606021, _itemNeeded);
-        }
-
-        // UpdateUI now computes costs and labels for the following level.
+        // Deducts the cost stored when the request was sent. Gold goes out as a broadcast with a
+        // negative amount, and stones are deleted from the bag.
+        if (_upgradingGoldCost > 0)
+        {
+            NotificationMG.Ins.Broadcast(AllEvent.Player_Gold_Change, -_upgradingGoldCost);
+        }
+
+        if (_upgradingItemCost > 0)
+        {
+            GlobalMG.Ins.m_PlayDataController.DeleteItemFromConfigID(120606021, _upgradingItemCost);
+        }
+
+        ShowUpgradeResult(itemId);
+    }
+
+    /// <summary>
+    /// Refreshes the view after the given item was upgraded. The slot and the level-up effect
+    /// follow only when that item is still the one shown.
+    /// </summary>
+    private void ShowUpgradeResult(int itemId)
+    {
+        // Always needed, because the owned stone and gold counts changed.
         UpdateUI();
-        EquipSlot.SetItemData(EquipSlot.ItemId);
-        // Deactivating and then activating re-enables the effect object even if it is still active
-        // from a previous level-up.
-        StrengthenLvUpEffect.SetActive(false);
-        StrengthenLvUpEffect.SetActive(true);
+
+        if (itemId == EquipSlot.ItemId)
+        {
+            EquipSlot.SetItemData(itemId);
+            // Deactivating and then activating re-enables the effect object even if it is still
+            // active from a previous level-up.
+            StrengthenLvUpEffect.SetActive(false);
+            StrengthenLvUpEffect.SetActive(true);
+        }
 
         // Tells listeners which hero's equipment changed.
-        NotificationMG.Ins.Broadcast(AllEvent.Role_Equip_Change,DataCenter.Ins.m_PlayerData.m_ItemDatas[EquipSlot.ItemId].heroID);
+        NotificationMG.Ins.Broadcast(AllEvent.Role_Equip_Change, DataCenter.Ins.m_PlayerData.m_ItemDatas[itemId].heroID);
     }
 
     private void OnEquipUpgradeToTopSrvResponse(object _EventData)
@@ -616,6 +665,8 @@
         // No auto-strengthen state is touched here; only the strengthen-to-top button is
         // re-enabled.
         EquipUpToTopBtn.GetComponent<UIButton>().isEnabled = true;
+        int? answeredItemId = _upToTopItemId;
+        _upToTopItemId = null;
         ushort result = (ushort)EventData.First(_EventData);
 
         if (result != 0)
@@ -623,6 +674,12 @@
             Debug.Log("CP_INTFULL_ITEM server return error: " + result.ToString());
             return;
         }
+
+        if (!answeredItemId.HasValue)
+        {
+            return;
+        }
+        int itemId = answeredItemId.Value;
 
         // The second payload holds the serialized ItemData_Response with the item's new state.
         byte[] t2 = (byte[])EventData.Second(_EventData);
@@ -632,30 +689,24 @@
         // The previous level and both totals have to be read before the item data is replaced
         // below. CalculateNeededCoin and CalculateNeededItem start from the level stored in
         // m_ItemDatas, and after the replacement they would find no levels to sum.
-        int preStrLv = DataCenter.Ins.m_PlayerData.m_ItemDatas[EquipSlot.ItemId].GetStrengthenLv();
+        int preStrLv = DataCenter.Ins.m_PlayerData.m_ItemDatas[itemId].GetStrengthenLv();
        
-        int neededCoin = CalculateNeededCoin(rsp.level);
-        int neededItem = CalculateNeededItem(rsp.level);
+        int neededCoin = CalculateNeededCoin(itemId, rsp.level);
+        int neededItem = CalculateNeededItem(itemId, rsp.level);
         
         NotificationMG.Ins.Broadcast(AllEvent.Player_Gold_Change, -neededCoin);
         GlobalMG.Ins.m_PlayDataController.DeleteItemFromConfigID(120606021, neededItem);
 
         // Replaces the whole item with the server's version instead of setting the level by hand.
-        DataCenter.Ins.m_PlayerData.m_ItemDatas[EquipSlot.ItemId] = new ItemData(rsp);
-
-        int newStrengthenLv = DataCenter.Ins.m_PlayerData.m_ItemDatas[EquipSlot.ItemId].GetStrengthenLv();        
+        DataCenter.Ins.m_PlayerData.m_ItemDatas[itemId] = new ItemData(rsp);
+
+        int newStrengthenLv = DataCenter.Ins.m_PlayerData.m_ItemDatas[itemId].GetStrengthenLv();
         EventMG.GameEvent.PostEvent(GameEventType.StrengthLevelUpEquip, newStrengthenLv, null, EventHandleType.Immediately);
         // Posts the number of levels gained, so going from 3 to 7 posts 4. These events use
         // Immediately, while single strengthening posts with InUpdate.
         EventMG.GameEvent.PostEvent(GameEventType.StrengthEquipTimes, newStrengthenLv - preStrLv, null, EventHandleType.Immediately);
 
-        UpdateUI();
-
-        EquipSlot.SetItemData(EquipSlot.ItemId);
-        StrengthenLvUpEffect.SetActive(false);
-        StrengthenLvUpEffect.SetActive(true);
-
-        NotificationMG.Ins.Broadcast(AllEvent.Role_Equip_Change, DataCenter.Ins.m_PlayerData.m_ItemDatas[EquipSlot.ItemId].heroID);
+        ShowUpgradeResult(itemId);
     }
 
 
